When hashing or verifying an .apk goes wrong, this class says almost nothing useful. A failed MD5 verification is just false, with no sign of which hash was expected or found. A path that yields no file raises an argument error whose whole message is "apkPath". Successful hashing leaves no record.

Please make a failed verification, and every hash computed, show up in the standard .NET trace output with enough detail to diagnose a wrong or stale package. The argument error should say what is wrong with the path and identify the parameter. Return values and exception types must stay the same.

The verification method compares a freshly computed MD5 string with the caller's value and returns the result of that comparison directly. The computed hash exists only as an argument inside that expression, so once false comes back nobody can learn what it was. A stale package, a hash pasted with separators and a hash of the wrong kind all look identical to the person investigating.

The error path has a different flaw. When File.Exists says no, the code throws ArgumentException with the single string "apkPath". The one-argument constructor takes a message, not a parameter name, so the text shown is just that word and ParamName stays null. For the input "missing.apk", the exception today never mentions "missing.apk". With the two-argument constructor the message begins "The .apk file 'missing.apk' does not exist or cannot be accessed." and ParamName is "apkPath".

File.Exists returns false for more than a missing file. It does so for null, for an empty string, for a directory, and for files the process may not reach. A flat "does not exist" would be wrong for some of these, so I separate the cases that are cheap to tell apart: null or empty, directory, and everything else, worded as missing or inaccessible. I quote the path exactly as given and do not expand it with Path.GetFullPath, because that call can itself throw on malformed input, and an error description should not replace the error it describes.

For the rest I use System.Diagnostics.Trace. It is part of the standard library, needs no logger passed in, and leaves the static signatures alone. A TraceSource of its own would allow finer filtering, but it starts switched off and someone would have to know about it and configure it; that is a poor fit for information people want after something has already gone wrong. Severity still separates the two events: a mismatch is a warning, a completed hash is information.

The mismatch warning carries the path, both hashes in quotes, and the length of each. The lengths matter because the comparison ignores case but nothing else. Take a zero-byte file, whose MD5 is D41D8CD98F00B204E9800998ECF8427E. If the caller passes that value in lowercase, the method returns true now and afterwards, with no warning. If the caller passes it with colons between the byte pairs, it returns false in both versions, but the warning now shows 47 characters expected against 32 computed, which points at formatting and not at a different package. A null expected hash also still gives false; it is written as (null) with a length of 0, so the diagnostic cannot fail on it.

In the hashing method I record the hash, the path, the algorithm's type, the file size and the elapsed time. The size comes from the stream that is already open, so it describes the same file handle that is being hashed, without a second lookup by path. For the zero-byte file above, the entry says 0 bytes, which reveals a broken build output at once. I use the full type name because some runtimes return a nested implementation class whose short name does not say which algorithm it is.

I considered catching read failures, tracing them and rethrowing. I leave that out: those exceptions already reach the caller with their own type and text, and recording them here would only report the same failure twice. The argument error is handled the same way, through a better message and no additional trace entry. The information entry is written only after the stream is closed, so an entry always means that a hash was really produced.

The application class computes MD5 and SHA1 for both its test server path and its file name, so four information entries per full round are to be expected. That volume is acceptable, and the values it stores are the same strings as before because the BitConverter expression is untouched. Anything that matches on the old message text "apkPath" would notice the new wording; that is unlikely, but it still has to be checked.

Tests should attach a listener and pin a few things: a mismatch returns false and emits one warning containing both hashes, a case-only difference returns true without a warning, and a computed hash yields an entry with the path and byte count. For the error path, null, a directory and a missing file should each give ArgumentException with ParamName "apkPath" and their own explanation. The elapsed time should not be asserted, since it varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -8,6 +9,9 @@
     /// Hash strings produced here are uppercase hex without separators, so comparisons against them
     /// should ignore case.
     /// </summary>
+    /// <remarks>
+    /// Each computed hash and each failed verification is written to <see cref="Trace"/>.
+    /// </remarks>
     public static class ApkTools
     {
         /// <summary>
@@ -18,9 +22,26 @@
         /// <returns>A value which indicates whether the hash is correct.</returns>
         public static bool VerifyMD5Hash(string apkPath, string hash)
         {
+            string actualHash = MD5Hash(apkPath);
+
             // The comparison ignores case, so a lowercase hash from another tool still verifies
             // against the uppercase result.
-            return string.Equals(MD5Hash(apkPath), hash, StringComparison.OrdinalIgnoreCase);
+            bool isMatch = string.Equals(actualHash, hash, StringComparison.OrdinalIgnoreCase);
+
+            if (!isMatch)
+            {
+                // The lengths help to tell a truncated hash, or one with separators or stray
+                // whitespace, from the hash of a different package.
+                Trace.TraceWarning(
+                    "MD5 verification failed for '{0}': expected '{1}' ({2} characters), computed '{3}' ({4} characters).",
+                    apkPath,
+                    hash ?? "(null)",
+                    hash == null ? 0 : hash.Length,
+                    actualHash,
+                    actualHash.Length);
+            }
+
+            return isMatch;
         }
 
         /// <summary>
@@ -61,19 +82,51 @@
             // file-not-found error.
             if (!File.Exists(apkPath))
             {
-                throw new ArgumentException("apkPath");
+                throw new ArgumentException(DescribeMissingPackage(apkPath), "apkPath");
             }
 
             string hash;
+            long size;
+            var stopwatch = Stopwatch.StartNew();
 
             using (var stream = File.OpenRead(apkPath))
             {
+                size = stream.Length;
+
                 // BitConverter yields pairs like "0A-1B"; removing the dashes gives "0A1B", two
                 // uppercase hex digits per byte, so MD5 gives 32 characters and SHA1 gives 40.
                 hash = BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", string.Empty);
             }
 
+            // The full type name is used because the short name of a nested implementation class
+            // may not say which algorithm it is.
+            Trace.TraceInformation(
+                "Computed hash '{0}' of '{1}' with {2}: {3} bytes in {4} ms.",
+                hash,
+                apkPath,
+                algorithm.GetType().FullName,
+                size,
+                stopwatch.ElapsedMilliseconds);
+
             return hash;
+        }
+
+        /// <summary>
+        /// Explains why no <c>.apk</c> file was found at the given path.
+        /// </summary>
+        private static string DescribeMissingPackage(string apkPath)
+        {
+            if (string.IsNullOrEmpty(apkPath))
+            {
+                return "The path to the .apk file is null or empty.";
+            }
+
+            if (Directory.Exists(apkPath))
+            {
+                return string.Format("The path '{0}' is a directory, not an .apk file.", apkPath);
+            }
+
+            return string.Format("The .apk file '{0}' does not exist or cannot be accessed.", apkPath);
         }
     }
 }
